Looking up a library command by id should depend only on the id and the libraries loaded at that moment. Today it also depends on earlier and simultaneous lookups. An id whose case differs from the library's is rejected, until someone asks for the exact spelling, after which it works. Two commands differing only in case can return each other's script. A lookup running while its library is replaced or deleted can leave the outdated command being served afterwards. Ids should match regardless of case, with an exact match preferred, and outdated commands must not linger. Already built commands of untouched libraries may be kept.

The trouble sits in how GetScript handles an id that is not in scripts. It calls GetOrAdd on libraryScripts, a cache that compares ids ignoring case, and uses findLibraryCommand as the factory. That factory tests the library prefix ignoring case but then compares the full id with a plain Equals, which is ordinal and case-sensitive. So the cache and the code that fills it disagree about when two ids are the same.

Take a library "tools" with a command "backup" and nothing cached. A request for "tools.Backup" passes the prefix test, fails the Equals against "tools.backup", and ends in a KeyNotFoundException. If somebody then asks for "tools.backup", the script is built and stored. From then on "tools.Backup" hits the cache and succeeds. The same input gives an exception or a script depending on who asked first, and the next cache clear turns it back into an exception.

The disagreement also works the other way. If a library holds both "Backup" and "backup", the two ids share one slot in libraryScripts. Whichever is requested first is built correctly, and the other then receives that first script, although the library defines a command of exactly the requested spelling. This is the worse outcome, because the caller gets a script that runs and is simply the wrong one.

The third symptom is a race. AddScriptLibrary stores the new library and then clears libraryScripts; DeleteScriptLibrary removes and then clears. GetOrAdd runs its factory outside the dictionary's locks, so a lookup can read the old library, be overtaken by both the store and the clear, and only then write its result. Say the old "tools.backup" runs "echo v1" and the new one "echo v2": the v1 script lands in the freshly emptied cache and is served until some library is next added or deleted. After a delete, the command of a library that is gone stays available in the same way.

All three come from one cause: the cache is a separate map, keyed by what was requested, and tied to the libraries only by a clear that can come too early. I want a built script to belong to the library object it was built from, under the id that library gives the command.

So libraries will hold a small private LoadedLibrary that pairs the ScriptLibraryData with its own CommandScripts map. Adding a library stores a new LoadedLibrary with an empty map, and deleting one removes the pair. A slow lookup that still holds the old object writes into the old object's map, which no later lookup can reach. That lookup itself may still return the old script, which is fair since it started before the change, but nothing outlives it. No clear is needed, so there is no ordering to get wrong.

A smaller remedy is tempting. Putting a fresh dictionary in place of the clear would close the race, and an ignoring-case Equals would cure the cold miss. The pair "Backup" and "backup" would still share a slot, though, and the looser Equals would make it worse, because even a first request could pick the wrong one of the two. A lock around lookup and library changes would also cure only the race, and would make readers wait on each other while scripts are assembled.

For matching I search twice: first with StringComparison.Ordinal across every library, then with OrdinalIgnoreCase. The exact search has to cover all libraries before the loose one starts, because ids can contain dots. With a library "a" holding "B.c" and a library "a.b" holding "c", the id "a.b.c" is an exact match only in the second. A single loose pass could stop at "a" if it came up first, and an id that resolves correctly on a cold cache today would change meaning.

Both searches work on one read of libraries.Values, which for a ConcurrentDictionary is a snapshot. Reading it twice would let a replacement slip in between, so that the loose search meets a library the exact search never examined and settles for a variant in the wrong case. If several commands match only loosely, the first one met wins. Within a library that is the order of Commands; between libraries it is whatever order the dictionary gives, just as the present scan already takes the first hit it finds.

CommandScripts uses StringComparer.Ordinal and is keyed by the library's spelling, not the caller's. "tools.Backup" and "tools.backup" therefore lead to the same entry when only "backup" exists, and to separate entries when both are defined. The script's Id is set from that spelling too. Nothing shifts for callers here: the present factory only succeeds when the requested id equals the library's id exactly, so a cached Id already has the library's spelling.

With the new code the first example comes out the same in any order. "tools.Backup" on a cold store finds nothing in the exact search, matches "tools.backup" in the loose one, and returns a script whose Id is "tools.backup". A later "tools.backup" matches exactly and returns that same cached instance. In the race example the v1 script sits in the discarded LoadedLibrary, and the next request builds "echo v2". An unknown id such as "tools.restore" fails both searches and throws the same exception type with the same message, now from GetScript, and still caches nothing.

There are two costs. A repeated request now walks the matching library's commands before it reaches the cached script, where today it is a single dictionary hit. That is a few string comparisons, and probably small next to running the script; the text assembly is still done only once, apart from simultaneous first requests. The other is a gentler effect: loading an unrelated library no longer discards everybody else's built scripts, so callers keep getting the same ScriptData instance across such a load. Since that instance is already shared between requests today, I see no new hazard in it.

GetScriptLibraryInformation has to reach through the new pair to return the same LibraryInformation, and the comments that describe clearing or a case-sensitive comparison need rewriting. No public or virtual signature moves. InMemoryScriptResultStorageService derives from this class and overrides only the three execution-result methods, so it is unaffected.

Tests should pin a wrong-case request on a cold store, the same request after an exact one, and a library with two commands differing only in case, requested in both orders. The dotted "a" and "a.b" case deserves one too, as does replacing a library and seeing the new text, and deleting it and getting KeyNotFoundException. The race itself is hard to provoke reliably from outside, so I would rely on the structure there: a script can only be cached on the library object it came from.

@@ -1,9 +1,10 @@
 /*
  * Keeps scripts and script libraries in memory and exposes itself as an RPC feature when the
- * service loads. Standalone scripts, libraries and commands assembled from libraries each live in
- * their own map, and all three compare ids ignoring case. A script that is not stored directly is
- * built from a matching library command on first request and cached. Adding or removing a library
- * empties that cache, so later lookups rebuild from the current set of libraries. Execution
+ * service loads. Standalone scripts and libraries each live in their own map, and commands
+ * assembled from a library are cached together with that library. Ids are compared ignoring case,
+ * but a library command whose id matches exactly is preferred. A script that is not stored directly
+ * is built from a matching library command on first request and cached. Replacing or removing a
+ * library drops its cached commands with it, so later lookups use the current libraries. Execution
  * results are not stored: adding or deleting them does nothing, and reading them returns an empty
  * array.
  */
@@ -31,13 +32,31 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ScriptData> scripts = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Loaded libraries, keyed by their LibraryInformation.Id.
+        /// Loaded libraries with the scripts built from them, keyed by their LibraryInformation.Id.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ScriptLibraryData> libraries = new(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, LoadedLibrary> libraries = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Cache of ScriptData built by findLibraryCommand, keyed by the requested id.
+        /// A library and the scripts already built from its commands. Keeping both in one object
+        /// means that a lookup still working on a replaced library can only cache its result there,
+        /// where no later lookup finds it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ScriptData> libraryScripts = new(StringComparer.OrdinalIgnoreCase);
+        private sealed class LoadedLibrary
+        {
+            public LoadedLibrary(ScriptLibraryData data)
+            {
+                Data = data;
+            }
+
+            public ScriptLibraryData Data { get; }
+
+            /// <summary>
+            /// Cache of ScriptData built by findLibraryCommand, keyed by "libraryId.commandId" as
+            /// spelled in the library. Case matters here, so that commands differing only in case
+            /// do not share an entry.
+            /// </summary>
+            public ConcurrentDictionary<string, ScriptData> CommandScripts { get; } = new(StringComparer.Ordinal);
+        }
 
         public virtual string[] GetScriptIds()
         {
@@ -62,10 +81,9 @@
             {
                 throw new Exception("Invalid script library data.");
             }
-            libraries[scriptLibrary.LibraryInformation.Id] = scriptLibrary;
-            // Cached commands may have been built from a replaced library, so the whole cache is
-            // dropped.
-            libraryScripts.Clear();
+            // A replaced library takes the commands cached from it along; the new one starts with
+            // none.
+            libraries[scriptLibrary.LibraryInformation.Id] = new LoadedLibrary(scriptLibrary);
         }
 
         public virtual ScriptData GetScript(string scriptId)
@@ -74,9 +92,12 @@
             {
                 return script;
             }
-            // If no library command matches, findLibraryCommand throws KeyNotFoundException and
-            // nothing is cached for that id.
-            return libraryScripts.GetOrAdd(scriptId, findLibraryCommand);
+            // Values is a snapshot, so both searches see the same libraries.
+            var loadedLibraries = libraries.Values;
+            // An exact match in any library wins over a match that differs in case.
+            return findLibraryCommand(loadedLibraries, scriptId, StringComparison.Ordinal)
+                ?? findLibraryCommand(loadedLibraries, scriptId, StringComparison.OrdinalIgnoreCase)
+                ?? throw new System.Collections.Generic.KeyNotFoundException("No script command found with id '" + scriptId + "'");
         }
 
         public ScriptLibraryInformationData? GetScriptLibraryInformation(string scriptLibraryId)
@@ -85,26 +106,33 @@
             {
                 return null;
             }
-            return scriptLibrary.LibraryInformation;
+            return scriptLibrary.Data.LibraryInformation;
         }
 
         /// <summary>
-        /// Builds a script for an id of the form "libraryId.commandId". For example, "tools.backup"
-        /// matches library "tools" and command "backup"; the result holds the content of each file
-        /// in FileIds, in order, with each followed by a line break, and then ExecuteScript.
+        /// Returns the script for an id of the form "libraryId.commandId", building and caching it
+        /// on first use, or null if no command matches under the given comparison. For example,
+        /// "tools.backup" matches library "tools" and command "backup"; the result holds the
+        /// content of each file in FileIds, in order, with each followed by a line break, and then
+        /// ExecuteScript.
         /// </summary>
-        private ScriptData findLibraryCommand(string id)
+        private static ScriptData? findLibraryCommand(
+            System.Collections.Generic.ICollection<LoadedLibrary> loadedLibraries, string id, StringComparison comparison)
         {
-            foreach (var library in libraries.Values)
+            foreach (var loadedLibrary in loadedLibraries)
             {
-                if (id.StartsWith(library.LibraryInformation.Id + ".", StringComparison.OrdinalIgnoreCase))
+                var library = loadedLibrary.Data;
+                if (id.StartsWith(library.LibraryInformation.Id + ".", comparison))
                 {
                     foreach (var command in library.Commands)
                     {
-                        // This comparison is ordinal and case-sensitive, unlike the prefix test
-                        // above.
-                        if (id.Equals(library.LibraryInformation.Id + "." + command.Id))
+                        var commandId = library.LibraryInformation.Id + "." + command.Id;
+                        if (id.Equals(commandId, comparison))
                         {
+                            if (loadedLibrary.CommandScripts.TryGetValue(commandId, out var cachedScript))
+                            {
+                                return cachedScript;
+                            }
                             var commandText = new System.Text.StringBuilder();
                             foreach (var fileId in command.FileIds)
                             {
@@ -116,19 +144,22 @@
                             {
                                 commandText.AppendLine(command.ExecuteScript);
                             }
-                            return new ScriptData
+                            // The id is the library's own spelling, whatever case was requested.
+                            var commandScript = new ScriptData
                             {
-                                Id = id,
+                                Id = commandId,
                                 Type = library.LibraryInformation.Type,
                                 LibraryId = library.LibraryInformation.Id,
                                 ScriptText = commandText.ToString(),
                                 InitialScriptExecutionEnvironment = new()
                             };
+                            // Simultaneous first requests all get the instance stored first.
+                            return loadedLibrary.CommandScripts.GetOrAdd(commandId, commandScript);
                         }
                     }
                 }
             }
-            throw new System.Collections.Generic.KeyNotFoundException("No script command found with id '" + id + "'");
+            return null;
         }
 
         public virtual void DeleteScript(string scriptId)
@@ -139,8 +170,7 @@
         public virtual void DeleteScriptLibrary(string scriptLibraryId)
         {
             libraries.TryRemove(scriptLibraryId, out var _);
-            // Cleared for the same reason as in AddScriptLibrary.
-            libraryScripts.Clear();
+            // The commands cached from the library are dropped along with it.
         }
 
         public virtual void AddScriptExecutionResult(ScriptExecutionResultData scriptExecutionResult)
